Some writers for outgoing Cassandra frames silently alter data that does not fit its field. A string longer than 65535 encoded bytes gets a wrong length prefix, a string list or string map with more than 65535 entries has the same problem with its count, and a smallint or tinyint bound from an out-of-range int can be stored as a different number. These cases should fail with a clear error that gives the offending size or value, before that field is written. Whatever fits, including tinyint values given as 0 to 255, must be written as it is today.

The string writer encodes its text, casts the byte count to `short` and writes that as the prefix, then writes all the bytes. The cast never complains: it keeps the low sixteen bits and drops the rest. The prefix and the payload can therefore disagree, and nothing on our side notices.

Take a string that encodes to 70000 bytes. The cast gives 4464, so the frame announces 4464 bytes and then carries 70000. The server reads the first 4464 as the string and takes the remaining bytes for whatever field comes next. The likely outcome is a protocol error pointing at something unrelated, and a misread field is possible too. A string of exactly 65536 bytes is announced as empty.

The map and list writers have the same weakness in their counts. They hand `map.n()` and `list.dH()` straight to `yE`, the call that writes the two-byte string prefix and the two-byte smallint. I infer that `yE` keeps only the low two bytes of a larger int, so a list of 65536 names would probably go out with a count of 0 followed by 65536 strings. Such collections are unlikely for the callers I know, which send connection options and event types, but the failure would be just as confusing.

The smallint and tinyint cases matter more in practice, because there the frame stays well formed. The size is written as 2 or 1, the int goes to `yE` or `yt`, and the high bits are presumably lost. A smallint parameter of 70000 would then be stored as 4464, and a tinyint of 300 as 44. The server has no reason to object, so the wrong number simply lands in the table. The query request passes its bound parameters through this writer, so that is ordinary user data.

The cure is to compare each number with what its field can hold and throw when it does not fit. I use `EUU.h` with a single `{0}` placeholder for the offending number, which is how this class reports its other failures. One small range check does the comparison, and a second method fixes the bounds at 0 and 0xFFFF for the three prefixes, so that limit is stated once.

I considered wrapping the casts in `checked`, which is shorter. It would cover the string prefix, but against `short` it would also refuse lengths from 32768 to 65535, which are legal because the prefix is unsigned. It would also surface as a bare `OverflowException` with no hint of which value was wrong. Putting a check inside `yE` and `yt` is no better: those methods cannot tell a signed smallint from an unsigned count, and other code probably relies on them.

Sending an oversized string through the long string writer that follows is not an option either. The four-byte length is a different protocol form, and a server expecting a [string] would misread it. Clipping the text or clamping the number would just be another way of storing something the caller did not ask for. Refusing is the only honest answer.

The bounds need care. For the string I keep the `(short)` cast as it stands: a length of 40000 becomes -25536, whose two bytes are 0x9C and 0x40, and read as unsigned those are 40000 again. So 65535 has to stay legal and 65536 is the first refused length. The check uses `strBytes.Length`, not the character count, so 40000 characters of two bytes each, 80000 bytes in all, are refused although the character count alone would pass.

For smallint I take the signed range, -32768 to 32767, since 40000 would come back as a negative number. For tinyint I am deliberately looser and accept -128 to 255. The .NET `byte` type is unsigned, so a caller may well hold a tinyint as 0 to 255, and whether the reading side returns it that way still has to be checked. Both 200 and -56 fit in one byte and give the same one, so refusing either could break code that works today. Only numbers that cannot fit in a byte at all are turned away.

Order matters as well. Each check runs before the writer receives the size or the count, so a refused number leaves no half-written field of its own. In the two integer cases the unboxing also moves ahead of `yB`; a value that is not an int still throws `InvalidCastException`, only slightly earlier. A long string inside a list or map is caught when its turn comes, after earlier entries are already in the writer. I accept that, because the exception should make the caller give up the whole frame. The comment on the casts says what each code needs, so it should also mention the new refusal for codes 19 and 20.

Under the new lines, the 70000-byte string throws with 70000 in the message and no prefix is written, while a 40000-byte string passes and reaches the same cast as before. The smallint 70000 throws before its size goes out, and 32767 still produces a size of 2 followed by the same call to `yE`. The tinyint 300 throws, where it would probably have become 44.

Tests should pin the edges on both sides. Strings of 65535 and 65536 encoded bytes, including one made of multi-byte characters, cover the prefix; a list and a map at 65535 and 65536 entries cover the counts. For smallint I would use -32769, -32768, 32767 and 32768, and for tinyint -129, -128, 255 and 256. The accepted cases should compare the bytes written, and the refused ones should confirm that the writer has gained nothing for that field and that the message contains the number.

@@ -267,6 +267,10 @@
         {
             byte[] strBytes = EJO.S(s, dgy);
             // The prefix counts the bytes of the encoded form, not the characters of s.
+            // It is unsigned on the wire, so lengths above 32767 survive the cast to short and
+            // only those above 65535 are refused.
+            CheckPrefix(strBytes.Length,
+                "The string takes {0} bytes, more than a two-byte length can hold.");
             writer.yE((short)strBytes.Length);
             writer.yl(strBytes);
         }
@@ -324,7 +328,8 @@
                 var valueBytes = new byte[0];
                 // The casts below unbox or cast exactly, so the value's runtime type must match:
                 // code 2 needs a long, codes 9, 19 and 20 an int, code 4 a bool and code 3 a
-                // byte[]; anything else throws InvalidCastException.
+                // byte[]; anything else throws InvalidCastException. Codes 19 and 20 also refuse
+                // an int that does not fit the two bytes or the one byte they are written in.
                 switch (type)
                 {
                     case 1: // ascii
@@ -365,12 +370,26 @@
                         break;
                     case 19: // short
                         // smallint and tinyint arrive as int and are written with sizes 2 and 1.
+                        // The range is checked before the size is written, since the dropped high
+                        // bytes would otherwise store a different number.
+                        var valueShort = (int)value;
+                        CheckRange(valueShort,
+                            short.MinValue,
+                            short.MaxValue,
+                            "The smallint value {0} is outside the range -32768 to 32767.");
                         writer.yB(2);
-                        writer.yE((int)value);
+                        writer.yE(valueShort);
                         break;
                     case 20: // tinyint
+                        // Both the signed and the unsigned form of the byte are accepted: 200 and
+                        // -56 are the same byte on the wire.
+                        var valueTiny = (int)value;
+                        CheckRange(valueTiny,
+                            sbyte.MinValue,
+                            byte.MaxValue,
+                            "The tinyint value {0} does not fit in one byte.");
                         writer.yB(1);
-                        writer.yt((int)value);
+                        writer.yt(valueTiny);
                         break;
                     case 9: // int
                         writer.yB(4);
@@ -391,7 +410,11 @@
         {
             // After the prefix, each key and the value looked up for it are written as two
             // [string] entries through r.
-            writer.yE(map.n());
+            // The prefix is the entry count and is checked before anything is written.
+            int count = map.n();
+            CheckPrefix(count,
+                "The string map has {0} entries, more than a two-byte count can hold.");
+            writer.yE(count);
             for (var enu = map.V();
                 enu.qN(); )
             {
@@ -409,7 +432,11 @@
         {
             // Same shape as the string map: a prefix, then each element as a [string] in iteration
             // order.
-            writer.yE(list.dH());
+            // The prefix is the element count and is checked before anything is written.
+            int count = list.dH();
+            CheckPrefix(count,
+                "The string list has {0} elements, more than a two-byte count can hold.");
+            writer.yE(count);
             using (var iterator = list.m())
             {
                 while (iterator.MoveNext())
@@ -417,6 +444,29 @@
                     string str = iterator.get_Current();
                     EIJ.r(writer, str);
                 }
+            }
+        }
+        /// <summary>
+        /// Refuses a length or count that the unsigned two-byte prefix of a string, string list or
+        /// string map cannot hold. Written anyway, it would disagree with the data that follows and
+        /// the server would misread the rest of the frame.
+        /// </summary>
+        private static void CheckPrefix(int count, string message)
+        {
+            CheckRange(count, 0, 0xFFFF, message);
+        }
+        /// <summary>
+        /// Throws when number lies outside min to max, both inclusive. The message holds one
+        /// placeholder, which receives the number.
+        /// </summary>
+        private static void CheckRange(int number,
+            int min, int max, string message)
+        {
+            if (number < min || number > max)
+            {
+                throw EUU.h("",
+                        message,
+                        number);
             }
         }
         public static byte[] w(EJO writer, byte stackID)
